The guild war records kept on the device (last match ID, whether its results were viewed, both guilds' last point totals) can only be reached for the current war. Before an active war response has arrived, asking for any of them throws, and a past war's records cannot be reached at all, although the values are still stored under its event ID. Make these records readable and writable for any war by event ID, at any time, and let callers ask whether a war has a stored match whose results are unviewed. Existing properties and already stored values must keep working as they do.

The stored records are already per war. Every PlayerPrefs key here ends in an event ID, so the last match, the viewed flag and the two point totals of one war never collide with those of another. What limits access is the way the ID is obtained: each accessor takes it from CurrentGuildWar.EventID, and none of them lets the caller say which war is meant. The storage can answer for any war, but the interface answers for one.

CurrentGuildWar is an auto-property with a private setter and no initial value, so it is null until something in this class assigns it. The header comment says that happens on an active war response. Until then, reading LastMatchID, LastMatchResultsViewed or either point total dereferences null and throws a NullReferenceException, even though PlayerPrefs is ready to return the number. A player who starts the game after a war has ended is probably in exactly that position, and that is when an unviewed result is most worth mentioning.

Take a player whose device holds 907 under guild_war_last_match.41 and 0 under guild_war_last_match_results_viewed.41. If war 41 is current, LastMatchID gives 907 and LastMatchResultsViewed gives false. In a fresh session with no current war, both throw. If war 42 has become current, LastMatchID looks up guild_war_last_match.42 and gives -1, and there is no property that leads back to 907. With a record looked up by ID, asking for war 41 gives 907 and false in all three situations.

I want a small object that stands for one war's records, built from an event ID, and a method on the manager that hands it out. I call the type GuildWarRecord and the method GetRecord. The record carries the same four values under the same names as the manager's properties, so someone who knows the manager can use it without learning anything new. Callers reach the manager through the static GuildWar property on Managers, so the lookup is one step from there.

The obvious alternative is a set of methods that each take an event ID: a getter and a setter for the match, for each point total, and a pair for the viewed flag. That adds some eight public members, and the caller repeats the ID in each call. Since the four values describe the same thing and are usually wanted together, passing the ID once and then reading plain properties is tidier. It also gives the storage rules a single home.

Another option is to make the existing properties fall back to some remembered event ID when CurrentGuildWar is null. I decide against it. It would turn an exception into a value belonging to a war the caller did not name, and it would still offer no route to any war other than the remembered one. The manager's properties mean the current war, and I leave that meaning alone, including the fact that they need a current war to exist.

Having two paths to the same keys is only safe if they share the code. The prefix for the viewed flag is spelled out in three accessors today, and the other prefixes twice each. If I wrote them again in the new type, a typo in one copy would silently split the data. So the prefixes become constants inside the record, and the manager's properties and GetLastMatchResult go through GetRecord(CurrentGuildWar.EventID). After that, each prefix is written exactly once.

The strings themselves must not change by a character, because values already saved on players' devices are found by them. The constants keep the trailing dot, and the int is concatenated as before, so war 41 still yields guild_war_last_match.41. The defaults carry over too: -1 for the match, 0 for the points, and 0 for the flag, with only an exact 1 counting as viewed. No migration is needed, and records written before this change are readable through the new lookup at once.

The coupling in the match setter matters most when moving this code. Storing a match ID also writes 0 to the viewed flag, so a new match starts unviewed. That pair has to move together into the record's setter. If war 41 has 907 with the flag at 1 and LastMatchID is set to 908, the present lines leave 908 and 0, and the delegated setter leaves the same two values. Setting it through the record for a war that is not current does the same under that war's keys.

Callers also need to tell an unviewed result from no match at all. LastMatchResultsViewed alone cannot do it, because the flag defaults to 0 and so reads false for a war in which nothing was ever stored. I add HasUnviewedMatch to the record, which is true only when the match ID is something other than -1 and the flag is not set. For war 41 above it is true; for a war the device knows nothing about it is false. It says nothing about whether the match has finished, since nothing stored records that, and I state this in its comment so nobody takes it for a promise that results are ready.

GetLastMatchResult writes the flag directly today, before it searches the match list. I keep that order and replace only the write with MarkResultsViewed on the current war's record. The search still compares against LastMatchID, which now builds a record for each element it tests. That is one tiny object per match on a call that a player probably triggers by opening a result screen, so I see no reason to hoist it into a local.

To avoid even that allocation I could make the record a struct, but then the manager's setters could not be written as an assignment on the returned value: C# rejects setting a property on a struct returned from a method. A class holding one readonly int avoids that and behaves as a reader expects. It keeps no copy of any stored value, so two records for the same war always agree, and one held on to for a while does not go stale when the manager's property writes to the same keys.

The ID parameter is an int. CurrentGuildWar.EventID is only concatenated into strings in these accessors, which would accept nearly any type, so I am relying on it being an int, as event IDs in this program probably are; the compiler settles that immediately. I do not check the ID for validity, because an unknown one simply yields the defaults, which is the right answer for a war with no history. The header comment does need mending, since it says the per-match keys are built from CurrentGuildWar.EventID, which stops being the whole truth.

Tests should pin the stored format first: write raw values under the four literal keys for one event, then check that the record returns them with CurrentGuildWar still null. Next, setting a match ID on a viewed record should clear the flag, and a record for a second event should be untouched by it. HasUnviewedMatch needs three cases: nothing stored, stored and unviewed, stored and viewed. Finally, with a war set as current, a value written through the manager's property should be read back through the record for that ID, and the other way round.

@@ -1,9 +1,10 @@
 /*
  * Tracks the guild war schedule and the current war event from server responses. It also keeps
  * local records per event in PlayerPrefs: the last match ID, whether that match's results were
- * viewed, the last point totals of both guilds, and which wars the player has seen. The per-match
- * keys are built from CurrentGuildWar.EventID, so those properties and GetLastMatchResult need
- * CurrentGuildWar to have been set by an active war response. The service request methods pass
+ * viewed, the last point totals of both guilds, and which wars the player has seen. GetRecord gives
+ * access to the match and point records of any event by its ID. The properties on this class use the
+ * record of CurrentGuildWar.EventID, so they and GetLastMatchResult need CurrentGuildWar to have
+ * been set by an active war response. The service request methods pass
  * their callbacks through, and the ranking and history wrappers skip a null callback.
  */
 using System;
@@ -19,6 +20,96 @@
     public ServiceEventData CurrentGuildWar { get; private set; }
 
     /// <summary>
+    /// The match and point values stored in PlayerPrefs for one war. Only the event ID is held here
+    /// and every access goes to PlayerPrefs, so records of the same war always agree.
+    /// </summary>
+    public class GuildWarRecord
+    {
+        // Saved data is found by these prefixes, so they must not change.
+        private const string LastMatchKey = "guild_war_last_match.";
+        private const string ResultsViewedKey = "guild_war_last_match_results_viewed.";
+        private const string PlayerPointsKey = "guild_war_last_player_guild_points.";
+        private const string OpponentPointsKey = "guild_war_last_opponent_guild_points.";
+
+        private readonly int _eventID;
+
+        public GuildWarRecord(int eventID)
+        {
+            _eventID = eventID;
+        }
+
+        public int LastMatchID
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(LastMatchKey + _eventID, -1);
+            }
+            set
+            {
+                PlayerPrefs.SetInt(LastMatchKey + _eventID, value);
+                PlayerPrefs.SetInt(ResultsViewedKey + _eventID, 0);
+            }
+        }
+
+        public bool LastMatchResultsViewed
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(ResultsViewedKey + _eventID, 0) == 1;
+            }
+        }
+
+        /// <summary>
+        /// False when no match is stored for this war. It does not tell whether the match is over.
+        /// </summary>
+        public bool HasUnviewedMatch
+        {
+            get
+            {
+                return LastMatchID != -1 && !LastMatchResultsViewed;
+            }
+        }
+
+        public int LastPlayerGuildPoints
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(PlayerPointsKey + _eventID, 0);
+            }
+            set
+            {
+                PlayerPrefs.SetInt(PlayerPointsKey + _eventID, value);
+            }
+        }
+
+        public int LastOpponentGuildPoints
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(OpponentPointsKey + _eventID, 0);
+            }
+            set
+            {
+                PlayerPrefs.SetInt(OpponentPointsKey + _eventID, value);
+            }
+        }
+
+        public void MarkResultsViewed()
+        {
+            PlayerPrefs.SetInt(ResultsViewedKey + _eventID, 1);
+        }
+    }
+
+    /// <summary>
+    /// Works for any event ID, with or without a current war. A war with nothing stored gives a
+    /// record that returns the defaults.
+    /// </summary>
+    public GuildWarRecord GetRecord(int eventID)
+    {
+        return new GuildWarRecord(eventID);
+    }
+
+    /// <summary>
     /// Returns -1 when nothing has been stored for this event. Storing a new match ID also resets
     /// the viewed flag to 0, so each new match starts unviewed.
     /// </summary>
@@ -26,12 +117,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("guild_war_last_match." + CurrentGuildWar.EventID, -1);
+            return GetRecord(CurrentGuildWar.EventID).LastMatchID;
         }
         set
         {
-            PlayerPrefs.SetInt("guild_war_last_match." + CurrentGuildWar.EventID, value);
-            PlayerPrefs.SetInt("guild_war_last_match_results_viewed." + CurrentGuildWar.EventID, 0);
+            GetRecord(CurrentGuildWar.EventID).LastMatchID = value;
         }
     }
 
@@ -42,7 +132,7 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("guild_war_last_match_results_viewed." + CurrentGuildWar.EventID, 0) == 1;
+            return GetRecord(CurrentGuildWar.EventID).LastMatchResultsViewed;
         }
     }
 
@@ -53,11 +143,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("guild_war_last_player_guild_points." + CurrentGuildWar.EventID, 0);
+            return GetRecord(CurrentGuildWar.EventID).LastPlayerGuildPoints;
         }
         set
         {
-            PlayerPrefs.SetInt("guild_war_last_player_guild_points." + CurrentGuildWar.EventID, value);
+            GetRecord(CurrentGuildWar.EventID).LastPlayerGuildPoints = value;
         }
     }
 
@@ -65,11 +155,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("guild_war_last_opponent_guild_points." + CurrentGuildWar.EventID, 0);
+            return GetRecord(CurrentGuildWar.EventID).LastOpponentGuildPoints;
         }
         set
         {
-            PlayerPrefs.SetInt("guild_war_last_opponent_guild_points." + CurrentGuildWar.EventID, value);
+            GetRecord(CurrentGuildWar.EventID).LastOpponentGuildPoints = value;
         }
     }
 
@@ -153,7 +243,7 @@
     /// </summary>
     public ServiceGuildWarMatchData GetLastMatchResult()
     {
-        PlayerPrefs.SetInt("guild_war_last_match_results_viewed." + CurrentGuildWar.EventID, 1);
+        GetRecord(CurrentGuildWar.EventID).MarkResultsViewed();
 
         var result = CurrentGuildWar.GuildWarData.Matches.Find(x => x.MatchID == LastMatchID);
         if (result == null)
